When a switch's No is not in the ps lookup table, GenerateCmd still writes that switch's four group bits. They land in the low nibble of cmds[22], which belongs to switch 9. An unmapped switch should leave the command bytes untouched instead.

GenerateCmd looks for No in the ps table to pick a byte (row + 22) and a nibble (column). Before the search, index and index2 start at 0, and the found flag isFinded is declared inside the outer loop. That flag is only used to leave the loop early. When the search finds nothing, the method cannot tell that anything went wrong. It carries on with index 0 and index2 0, reads cmds[22], sets or clears bits 3 down to 0 from the group states, and writes the byte back. ps[0,0] is 9, so those bits belong to switch 9. Any switch whose No is not 1 to 12 silently overwrites another switch's command.

For example, take No = 13 with N1 in use (State1 = 1) and the other groups idle. Today bit 3 of cmds[22] is set and bits 2, 1 and 0 are cleared, whatever switch 9 put there. With the fix, no row matches 13, and cmds[22] and every other byte stay as they were. For No = 5, the search finds row 0, column 1, as before. The high nibble of cmds[22] is written exactly as today, so mapped switches behave the same.

I move the isFinded declaration above the loop so it survives the search, and return before the byte is read when it is still false. I considered starting index at -1 and checking that instead. That would put a second flag-like meaning on index, and the loop already keeps the flag, so reusing it is simpler. Throwing was another option, but callers probably call GenerateCmd on every switch while assembling one command buffer. An exception would abort the whole command for one unmapped switch. Leaving its bytes alone matches how the method already keeps the other nibble's bits.

The inner break logic is unchanged: setting isFinded to true and breaking out of both loops works the same with the flag declared outside. A test should check that a switch with No 13, or with No 0, leaves the whole cmds array unchanged. It should also check that each No from 1 to 12 still writes its own byte and nibble.

@@ -165,11 +165,12 @@
             int index = 0;
             int index2 = 0;
             byte by2;
+            // Kept outside the loop so a No missing from ps can be detected after the search.
+            bool isFinded = false;
 
             // 获取图形索引
             for (int i = 0; i < 6; i++)
             {
-                bool isFinded = false;
                 for (int j = 0; j < 2; j++)
                 {
                     if (ps[i, j] == No)
@@ -185,6 +186,12 @@
                     break;
                 }
             }
+            // A switch whose No is not in ps has no command bits, so the command is left untouched
+            // rather than written into the nibble that belongs to another switch.
+            if (!isFinded)
+            {
+                return;
+            }
             // The byte is read first so the bits of the other nibble are kept.
             by2 = cmds[index + 22];
             // Each group is tested through its first sub-node number. A closed group clears its
